The rally list item view repeats itself and mixes unrelated work. The same number formatting choice for power is spelled out separately for the ally side and the enemy side, so the two could drift apart. The label locale type is written with its full namespace on every field that uses it. Planet setup, visual state, power and counts all sit in long flat method bodies. Please remove the repetition and make the separate concerns easy to find. Everything the item displays, and the order it is filled in, must stay exactly the same.

The method that needs attention first is RefreshValues. It passes the mission type, state and fleet flags to the visual controller, toggles the current highlight, fills ally power, fills enemy power, writes two count labels and finally sets the status locale. That is four or five concerns in one flat body, and nothing marks where one ends and the next begins. Anyone adjusting how power is shown has to read past the controller setup and the highlight to find the relevant lines.

The real duplication is in the power part. Both sides call ValueFormatHelper.ApplyFormatLong with the same fully qualified Reduct value, once for ViewModel.AllyPower and once for ViewModel.EnemyPower. The two numbers sit in the same item and are meant to be compared, so they should always be formatted alike. Today that holds only because two long lines happen to agree. If someone switches one to another format, nothing in the code hints that the other must follow.

I want a single place that decides how power looks, so I put the call in a small static FormatPower that takes a long and returns the string. Both sides then go through it. It holds no state and needs nothing from the view, which is why static fits. The parameter type is the one assumption here: the view model's power values are probably long, or something that widens to it, given the helper they are passed to. That is worth confirming with a compile before anything else.

I considered going further and writing one method that handles a whole side: locale, key, labels and value. The code argues against it. The ally text goes to every entry of _allyPowerLabels through ForEach, while the enemy text goes to the single _enemyPowerLabel. A shared method would need either a wrapper list for the enemy label or a second overload, and it would also have to name the type of the locale key. That is more machinery than the two remaining assignments per side deserve, so only the formatting is shared.

With formatting settled, I split the rest by concern. RefreshVisualState keeps the controller setup and the highlight, RefreshPower keeps the two locale ids and the power texts, and RefreshCounts keeps the two counters. RefreshValues then reads as a short list of calls followed by the status locale assignment. I leave that assignment where it is instead of tucking it into the visual state method, because moving it would make it run before the power and count labels are filled. It probably would not matter, but a refactor should not have to rely on that.

Order inside the power method also stays as it is. The ally text is computed first, then the ally locale id is set, then the labels are filled, then the enemy locale id, then the enemy label. Keeping allyPowerText as a local matters as well: the string is produced once and handed to every ally label. Calling the formatter inside the lambda would look shorter but would repeat the work for each label.

OnActivated has a milder form of the same problem. After the base call it sets up the ally widget, sets the enemy name format, sets up the enemy widget and the enemy flag, and only then refreshes the values. The four planet lines belong together, so I move them into SetupPlanets and call it before RefreshValues. The name format must still be applied before _enemyInfo.Setup, since the widget probably uses it while building the name. I do not fold this into RefreshValues, because that method probably also runs on later mission changes, and the planet widgets are set up only on activation today.

The last repetition is in the field declarations. _allyPowerLocale, _enemyPowerLocale and _statusLabelLocale each carry the full namespace of the same type. A plain namespace import would shorten them too, but it would bring in every other name from that namespace and could create an ambiguity. A using alias called LabelLocale brings in exactly one type. The alias exists only at compile time, so the field types are unchanged, and I keep the field names and their SerializeField attributes so that references assigned in prefabs still bind.

Some concrete values show that the output does not move. With AllyCount 3, AllyMaxCount 5 and EnemiesCount 4, the present lines write "3/5" to _allyCountLabel and "+4" to _moreCountLabel; RefreshCounts writes the same two strings with the same interpolations. With EnemiesCount 0 the label gets "+0" both before and after. Whether that label is shown at all is probably up to the visual controller, and I do not touch it. With AllyPower and EnemyPower both at 1500000, both sides already receive identical text, and they still do, but now because they share one call.

Nothing outside the view should notice. The new methods are private, and the public surface is unchanged. The combined mission list builds lists of RallyListItemParams, and the rally list screen creates FakeRallyListItemParams; neither depends on how the view fills its labels.

A test would pin down the displayed results instead of the new method boundaries. Equal power on both sides should give equal text in every ally label and the enemy label, the counters should read "3/5" and "+4" for the values above, and the three locale ids should match the view model's keys. Activating an item and checking that the enemy name format is applied before the enemy planet is set up would cover the one ordering most easily broken later. Opening a prefab that uses the item is also worthwhile, to confirm that the three locale references are still assigned.

@@ -6,6 +6,7 @@
 using UI.Helpers;
 using UI.NScreens.NMccScreen.Widgets;
 using UnityEngine;
+using LabelLocale = QUATELOR.Localization.QUATELORLabelLocale;
 
 namespace UI.NScreens
 {
@@ -17,9 +18,9 @@
         [SerializeField] private UILabel _allyCountLabel;
         [SerializeField] private UILabel _enemyPowerLabel;
         [SerializeField] private UILabel _moreCountLabel;
-        [SerializeField] private QUATELOR.Localization.QUATELORLabelLocale _allyPowerLocale;
-        [SerializeField] private QUATELOR.Localization.QUATELORLabelLocale _enemyPowerLocale;
-        [SerializeField] private QUATELOR.Localization.QUATELORLabelLocale _statusLabelLocale;
+        [SerializeField] private LabelLocale _allyPowerLocale;
+        [SerializeField] private LabelLocale _enemyPowerLocale;
+        [SerializeField] private LabelLocale _statusLabelLocale;
         [SerializeField] private GalaxyEntityFlag _enemyFlag;
         [SerializeField] private UIProgressBar _flightProgress;
         [SerializeField] private UIButton _showDetailsButton;
@@ -46,26 +47,51 @@
         protected override void OnActivated(bool instantly)
         {
             base.OnActivated(instantly);
+            SetupPlanets();
+
+            RefreshValues();
+        }
+
+        private void SetupPlanets()
+        {
             _allyInfo.Setup(ViewModel.AllyPlanet);
             _enemyInfo.SetNameLabelFormat(ViewModel.EnemyNameFormat);
             _enemyInfo.Setup(ViewModel.EnemyPlanet);
             _enemyFlag.Setup(ViewModel.EnemyPlanet);
-
-            RefreshValues();
         }
 
         private void RefreshValues()
         {
+            RefreshVisualState();
+            RefreshPower();
+            RefreshCounts();
+            _statusLabelLocale.Id = ViewModel.StatusLocaleKey;
+        }
+
+        private void RefreshVisualState()
+        {
             _visualController.Setup(ViewModel.MissionType, ViewModel.MissionState, ViewModel.SingleFleet, ViewModel.MultipleEnemies);
             _currentHighlightSprite.SetActive(ViewModel.IsCurrent);
-            var allyPowerText = ValueFormatHelper.ApplyFormatLong(ViewModel.AllyPower, QUATELOR.Common.Helpers.NFormatHelperEnums.ValueFormatLong.Reduct);
+        }
+
+        private void RefreshPower()
+        {
+            var allyPowerText = FormatPower(ViewModel.AllyPower);
             _allyPowerLocale.Id = ViewModel.AllyPowerLocaleKey;
             _allyPowerLabels.ForEach(l => l.text = allyPowerText);
             _enemyPowerLocale.Id = ViewModel.EnemyPowerLocaleKey;
-            _enemyPowerLabel.text = ValueFormatHelper.ApplyFormatLong(ViewModel.EnemyPower, QUATELOR.Common.Helpers.NFormatHelperEnums.ValueFormatLong.Reduct);
+            _enemyPowerLabel.text = FormatPower(ViewModel.EnemyPower);
+        }
+
+        private void RefreshCounts()
+        {
             _moreCountLabel.text = $"+{ViewModel.EnemiesCount}";
             _allyCountLabel.text = $"{ViewModel.AllyCount}/{ViewModel.AllyMaxCount}";
-            _statusLabelLocale.Id = ViewModel.StatusLocaleKey;
+        }
+
+        private static string FormatPower(long power)
+        {
+            return ValueFormatHelper.ApplyFormatLong(power, QUATELOR.Common.Helpers.NFormatHelperEnums.ValueFormatLong.Reduct);
         }
 
         private void OnMapButtonClick()
